When the server answers the operator download with an empty list, the local copy keeps the operators and date of an earlier download. A user whose technician group has lost all its operators therefore goes on being offered people who no longer belong to it, and nothing the caller does in the download can change that. Callers should be able to ask that an empty answer empties the local copy and counts as a completed download. Without that request, and whenever there is no answer at all, everything must behave as it does today.

DescargarOperarios asks the web service for the operators of the user's technician group and touches the local table only when the list is not null and has at least one element. Two different situations therefore end the same way. A null list carries no information, while an empty list may be a real statement that the group has nobody in it. In both cases the old rows and the old OPERARIO date stay, and the method finishes quietly.

Keeping the rows is a sensible default, because local reads go on working after a poor reply. The cost is that a group that has really become empty can never be reflected locally through this method. The technician selector reads its local pages from that table, so it keeps offering the earlier operators until some later download brings at least one row. The need is for the caller to decide, since only the caller knows whether an empty answer should be believed.

I add an optional boolean, vaciarSiNoHayOperarios, after requestTimeOut and false by default. Simply treating every empty list as authoritative would be shorter, but it would change what the main page gets, as it calls the method with no arguments. It would also be risky if the web service probably turns some failures into an empty list, which still has to be checked before any caller passes true. Telling callers to run EliminarDeLocal themselves does not work either: the method returns a plain Task, so they do not learn that the reply was empty, and deleting beforehand would lose the rows when the reply is null.

The condition becomes: the list is not null, and either it has elements or the caller has asked for emptying. Null stays outside the option on purpose, because no answer is no evidence that the group is empty. Inside the block, the deletion comes first as it does now, then the rows are saved only if there are any, and the date is recorded last. I guard the save because an empty list never reaches GuardarTodoAsync today, and I do not want to depend on how it treats one. Recording the date in the emptied case is deliberate: the local copy then matches the server's answer as of that day, just as it does after a normal download.

Take a table holding three operators and a reply with zero elements. Under the present condition, Count > 0 is false, so the three rows and their date remain, whatever the caller wants. Under the new one, a call without the option gives the same result, while a call with vaciarSiNoHayOperarios set to true deletes the three rows, skips the save and stores the current date. With a reply of two operators, both conditions hold and the table ends up with those two and a new date, with or without the option. With a null reply nothing changes in either form.

The return type stays Task and the new parameter comes last with a default, so existing calls compile and behave as before. The deletion and the later writes are still separate awaits, so a failure between them has the same consequences as now; making them atomic is a different matter. Three comments would become false and need to change: the header, which says that only a non-empty list replaces the table, the one above the condition in DescargarOperarios, which says that a null or empty reply keeps the existing local rows and date, and the one in ObtenerPaginaOperariosLocal, which says that results come from the last non-empty download.

Tests should pin down the combinations of null, empty and non-empty replies with the option off and on. The ones that matter most are an empty reply with the option off, which must preserve rows and date, an empty reply with it on, which must leave no rows and a new date, and a null reply with it on, which must leave both untouched.

@@ -1,8 +1,10 @@
 /*
  * Offers Operario lists from two sources: pages from the server, which also carry idOT, and pages
  * from the local database. DescargarOperarios fills the local copy with the list from
- * DescargarOperariosGrupoTecnicosUsuario. Only when that list is non-empty does it replace the
- * table through EliminarDeLocal, save the rows and record the current date under the OPERARIO key.
+ * DescargarOperariosGrupoTecnicosUsuario. A non-empty list replaces the table through
+ * EliminarDeLocal and records the current date under the OPERARIO key. An empty list leaves rows
+ * and date alone, unless the caller asks for it to empty the local copy. A null list never changes
+ * anything.
  */
 using RenleZa.Nucleo.Modelo.ot2;
 using RenleZa.Nucleo.Utilidades;
@@ -23,21 +25,28 @@
             return lista;
         }
 
-        public async Task DescargarOperarios(int? requestTimeOut = null)
+        // vaciarSiNoHayOperarios decides what an empty reply means. With false it is ignored and the
+        // earlier local data stays. With true it is taken as the real state of the group: the local
+        // rows are deleted and the date is recorded as for any other download.
+        public async Task DescargarOperarios(int? requestTimeOut = null, bool vaciarSiNoHayOperarios = false)
         {
             Log.i("Descargando datos Tabla Operario.");
             ServicioWebOperario servicioWebOperario = new ServicioWebOperario();
             BaseDatosOperario baseDatosOperario = new BaseDatosOperario();
             BaseDatosEntidad baseDatosEntidad = new BaseDatosEntidad();
             List<Operario> lista = await servicioWebOperario.DescargarOperariosGrupoTecnicosUsuario(requestTimeOut);
-            // A null or empty reply keeps the existing local rows and date, so local reads keep
-            // returning the earlier data.
-            if (lista != null && lista.Count > 0)
+            // A null reply says nothing about the group, so it always keeps the existing local rows
+            // and date. An empty one keeps them too, unless the caller has asked to empty the table.
+            if (lista != null && (lista.Count > 0 || vaciarSiNoHayOperarios))
             {
                 // Deleting before saving leaves only the downloaded operators in the table, with
-                // no duplicates from an earlier download.
+                // no duplicates from an earlier download. After an empty reply there is nothing to
+                // save and the table stays empty.
                 await EliminarDeLocal();
-                await baseDatosOperario.GuardarTodoAsync(lista);
+                if (lista.Count > 0)
+                {
+                    await baseDatosOperario.GuardarTodoAsync(lista);
+                }
                 await baseDatosEntidad.GuardarAsync("OPERARIO", UtilidadesFecha.ObtenerFechaActual());
             }
         }
@@ -46,7 +55,8 @@
         {
             BaseDatosOperario baseDatosOperario = new BaseDatosOperario();
             // BaseDatosOperario.ObtenerAsync applies the paging, search and filters, so results
-            // come from whatever the last non-empty download stored.
+            // come from whatever the last download that replaced the table stored. That can be
+            // nothing, if an empty reply was allowed to empty it.
             List<Operario> lista = await baseDatosOperario.ObtenerAsync(pagina, numeroElementosPorPagina, nombreBusqueda, filtros);
             return lista;
         }
